The second-channel tests always start from one balance, 12.5, so the only proof that the account info shows ten times the stored balance is the single pair 12.5 and 125. A rule that happened to fit only that value would pass. The card file is written at the start of every test but never read back, and a recharge with a wrong card password or an unknown card is not exercised at all. The tests should be able to start from other balances, check the times-ten rule and a recharge against them, confirm what a recharge writes back, and show that a bad card adds nothing.

Every test in this class starts through StartChannelTwo. It makes a fresh work directory and saves the settings with StartSaved("通道二"). It then writes ym_serials.txt with the fixed line "6SDK-0001 secret 12.5 0" and ym_cards.txt with "9001 cardpw 20 0", and fills in the serial and password fields. StartLoggedIn wraps this with the right credentials and asserts that login answers "成功". So each test shares one starting balance, and the helper gives no way to choose another.

That matters for AccountInfo_ShowsTheBalanceTimesTen_OnceLoggedIn. It expects "帐户余额：125条短信\r\n" after login, and the comment calls this ten times the stored 12.5. With one data point I cannot tell a real multiplication from a rule that only agrees at 12.5. Rounding, truncation or a fixed figure are all possible, and the test would still pass. Recharge_AddsTheCardOnlyOnce has the same weakness: it only ever turns 12.5 plus 20 into 325.

The card side has a gap of its own. The class comment says the tests read back ym_serials.txt, whose last field turns from 0 to 1 on login, and several tests check that file after the form is disposed. ym_cards.txt is written every time but never read. So nothing checks that the recharge spends the card in the file, or that it stores the new balance against the serial. The only failing recharge is the second click on a card already used, which shows no message. A wrong card password and an unknown card number are never tried.

I want one small option: tests should be able to name the starting balance. The simplest way is an optional balance parameter on StartChannelTwo, defaulting to "12.5", that goes into the serial line. Then StartChannelTwo(serial, password) still writes exactly "6SDK-0001 secret 12.5 0". StartLoggedIn gets the same optional parameter and passes it through, so StartLoggedIn() stays the same for the tests that already use it. I keep the balance as a string rather than a decimal. The file is text, and the string goes into it exactly as written, so "0.5" gives "6SDK-0001 secret 0.5 0". A number would be formatted by the culture and could come out with a comma.

The helper also suggests another design: a second helper that writes its own files, or a test that overwrites ym_serials.txt after StartChannelTwo returns. Both would work, since the files are only written after StartSaved. But a second helper would copy the setup, and overwriting afterwards would hide the starting state from anyone reading the test. An optional argument keeps one place where the setup lives, and the default keeps every existing test and its hard-coded read-backs, such as "6SDK-0001 newpw 12.5 1", as they are.

With the option in place, the times-ten rule becomes a theory. I pick balances that show different kinds of mistake. "0.5" should show 5, which catches truncation before the multiplication. "3" should show 30, a plain whole number. "100" should show 1000, which catches any cap or width limit. I leave out a zero balance on purpose: it would read "帐户余额：0条短信\r\n", the same as the not-logged-in state that the existing test checks, so it would prove nothing about login. The theory logs in through StartLoggedIn(balance) and compares the concatenated text with AccountInfo(form).

For the recharge I sharpen the existing test instead of adding a near copy. After its using block I read both files back. The card line should become "9001 cardpw 20 1", the same 0-to-1 pattern the serial file follows on login. The serial line should become "6SDK-0001 secret 32.5 1": the balance plus the card, with the login flag still set. That the gateway writes the balance back to the serial file is probably true, because a password change is already asserted to land in that file. This test is the place that pins it down. It also explains why the second click is silent: the card is marked spent on disk, not just remembered in the form.

A refused recharge needs a case of its own. I make it a theory with two rows. One is the right card number with the wrong password ("9001", "wrong"). The other is an unknown card number with the right password ("9002", "cardpw"). In both the click should give no message, as the spent-card click already does. The balance should still read 125, and after disposal ym_cards.txt should still read "9001 cardpw 20 0". Reading the card file back here matters most: a refusal that still flagged the card would leave the user unable to use a valid card later.

The third recharge case uses the new option. Starting at "0.5" and adding the 20 on the card should give 20.5, shown as "帐户余额：205条短信\r\n", and the success message "充值成功！" should appear as it does at 12.5. Both the addition and the display are checked away from the one balance every test used so far. With 12.5 alone, a recharge that set the balance to the card value plus a constant could still land on 325 by chance. At 0.5 it could not.

Now the values under the old and new lines. Today StartChannelTwo("6SDK-0001", "secret") writes "6SDK-0001 secret 12.5 0", and a login then shows 125. With the new lines, that same call writes the same line and shows the same 125. StartLoggedIn("0.5") writes "6SDK-0001 secret 0.5 0", logs in, and should show 5. A recharge from there should show 205 and leave the card line at "9001 cardpw 20 1".

The card file the helper writes stays fixed. The option covers only the balance, because that is the value the display rule depends on. Making the card amount a parameter too would widen the helper without a test that needs it. The serial number and stored password also stay fixed, since Login_IsRefused and the password tests rely on "6SDK-0001" and "secret" as they are.

The class comment at the top describes the serial file as having a balance of 12.5 and mentions only ym_serials.txt as being read back. Both become incomplete, so I reword it. The balance is 12.5 unless a test names another, and ym_cards.txt is read back too, with its last field turning from 0 to 1 once the card is spent. The summary on StartChannelTwo gains a sentence about the default balance. The comment inside Recharge_AddsTheCardOnlyOnce stays true: the second click still shows nothing and leaves 325.

No check is loosened. Every existing assertion keeps its value, the two existing helpers keep their old call shapes through the default arguments, and the new assertions only add expectations. Nothing outside this class calls these helpers, which are static and private by default, so the added parameters cannot break another file.

What the new cases pin down is the display rule across several balances, the two files after a successful recharge, the unchanged balance and card line after a refused one, and a recharge sum away from the usual starting value. If the form's display or the gateway's bookkeeping changes, one of these should now fail where the old single-value checks would have gone on passing.

@@ -1,8 +1,9 @@
 /*
  * Drives the second channel: each test saves the database settings, writes a serial file with a
- * balance of 12.5 and a card file, then sets a serial and password. The checks cover the balance
- * shown, a recharge, a password change and the logout, and read back ym_serials.txt, whose last
- * field turns from 0 to 1 on login.
+ * balance of 12.5, or another balance a test names, and a card file, then sets a serial and
+ * password. The checks cover the balance shown, a recharge, a password change and the logout, and
+ * read back ym_serials.txt, whose last field turns from 0 to 1 on login, and ym_cards.txt, whose
+ * last field turns from 0 to 1 once the card is spent.
  */
 using System.IO;
 using System.Linq;
@@ -17,22 +18,23 @@
 	{
 		/// <summary>
 		/// StartSaved runs a save first, so the database and its tables exist; the serial and card
-		/// files are written only after it.
+		/// files are written only after it. The balance written for the serial is 12.5 unless a
+		/// test names another, kept as text so it lands in the file exactly as given.
 		/// </summary>
-		static Form1 StartChannelTwo(string serial, string password)
+		static Form1 StartChannelTwo(string serial, string password, string balance = "12.5")
 		{
 			NewWorkDir();
 			Form1 form = StartSaved("通道二");
-			File.WriteAllText("ym_serials.txt", "6SDK-0001 secret 12.5 0\n");
+			File.WriteAllText("ym_serials.txt", "6SDK-0001 secret " + balance + " 0\n");
 			File.WriteAllText("ym_cards.txt", "9001 cardpw 20 0\n");
 			Set(form, "TjlId", serial);
 			Set(form, "tPassword", password);
 			return form;
 		}
 
-		static Form1 StartLoggedIn()
+		static Form1 StartLoggedIn(string balance = "12.5")
 		{
-			Form1 form = StartChannelTwo("6SDK-0001", "secret");
+			Form1 form = StartChannelTwo("6SDK-0001", "secret", balance);
 			Assert.Equal(new[] { "成功" }, Click(form, "btn_Login"));
 			return form;
 		}
@@ -80,6 +82,17 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("0.5", "5")]
+		[InlineData("3", "30")]
+		[InlineData("100", "1000")]
+		public void AccountInfo_ShowsAnyStoredBalanceTimesTen(string balance, string shown)
+		{
+			// Other balances than 12.5 show the same rule: ten times the value in the serial file.
+			using (Form1 form = StartLoggedIn(balance))
+				Assert.Equal("帐户余额：" + shown + "条短信\r\n", AccountInfo(form));
+		}
+
 		[Fact]
 		public void Recharge_AddsTheCardOnlyOnce()
 		{
@@ -93,6 +106,39 @@
 				Assert.Equal("帐户余额：325条短信\r\n", AccountInfo(form));
 				Assert.Empty(Click(form, "btn_ChargeUp"));
 				Assert.Equal("帐户余额：325条短信\r\n", AccountInfo(form));
+			}
+			// Like the serial on login, the card's last field turns from 0 to 1 once it is spent,
+			// and the serial file keeps the new balance.
+			Assert.Equal("9001 cardpw 20 1", File.ReadAllText("ym_cards.txt").Trim());
+			Assert.Equal("6SDK-0001 secret 32.5 1", File.ReadAllText("ym_serials.txt").Trim());
+		}
+
+		[Theory]
+		[InlineData("9001", "wrong")]
+		[InlineData("9002", "cardpw")]
+		public void Recharge_WithAWrongPasswordOrUnknownCard_AddsNothing(string card, string password)
+		{
+			using (Form1 form = StartLoggedIn())
+			{
+				Set(form, "cardID", card);
+				Set(form, "cardPsw", password);
+				// A refused card shows no message, as a spent one does, and the balance stays.
+				Assert.Empty(Click(form, "btn_ChargeUp"));
+				Assert.Equal("帐户余额：125条短信\r\n", AccountInfo(form));
+			}
+			Assert.Equal("9001 cardpw 20 0", File.ReadAllText("ym_cards.txt").Trim());
+		}
+
+		[Fact]
+		public void Recharge_AddsTheCardToAnotherBalance()
+		{
+			using (Form1 form = StartLoggedIn("0.5"))
+			{
+				Set(form, "cardID", "9001");
+				Set(form, "cardPsw", "cardpw");
+				Assert.Equal(new[] { "充值成功！" }, Click(form, "btn_ChargeUp"));
+				// The card adds 20 to 0.5, giving 20.5, shown as 205.
+				Assert.Equal("帐户余额：205条短信\r\n", AccountInfo(form));
 			}
 		}
 
